ClickBehavior hooks up its press handler in two unrelated ways: once when the behavior is attached and again when Command changes. An element using both can carry the same handler twice, and the handler repeats property reads that the class already offers. Make the wiring and the reads each live in one place, so the class is easier to follow, with presses behaving exactly as today.

Today OnAttached adds OnPreviewMouseLeftButtonDown to the associated element, and CommandChanged removes and re-adds the same static handler on the element whose Command changes. The handler takes everything from the element and nothing from a behavior instance, so the subscription made in OnAttached carries no information of its own. It is also the careless one of the two, because it adds without removing first.

I think that subscription is redundant rather than merely duplicated. Command defaults to null, so an element can only hold a non-null command after a change that runs CommandChanged, and that already subscribes. While Command is null the handler returns early, so being subscribed at that stage achieves nothing. Removing the override therefore leaves one subscription point. The other route is a shared helper that removes and then adds, called from both methods. That keeps a needless call, and when the command is set before the behavior attaches it would move the handler behind any others registered in between, which could change who sees the press first.

Take an element with a command SaveCommand set first and the behavior attached afterwards. At present it holds two registrations: a press reaches the first, which executes SaveCommand and sets e.Handled to true, and the second is skipped because it was added without asking for handled events. With the single subscription there is one registration, SaveCommand runs once, and the press is still handled. Now take an element with the behavior attached and no command. Today the handler runs, finds null and returns, so the press passes on; afterwards no handler is there and the press passes on just the same. If the behavior attaches first and the command arrives later, CommandChanged places the handler at the end at that moment in both versions.

The class has to stay a Behavior, since markup may well attach it, and attaching it must remain harmless. A subclass that calls base.OnAttached() still compiles, because the call then resolves to the library's own method. The opening comment says both paths subscribe the handler, which stops being true, so it needs rewording. In the handler, the raw reads of CommandProperty and CommandParameterProperty become calls to GetCommand and GetCommandParameter. Those accessors read the same properties from the element, so the values are identical and the cast to ICommand no longer appears in the handler.

There is no OnDetaching to adjust, and I would not introduce one: the handler belongs to the Command property, which outlives the behavior. Tests should pin down that one press executes the command once for each order of attaching and setting, that a command whose CanExecute returns false still marks the press handled, and that an attached behavior with a null Command leaves e.Handled false. Replacing the command and pressing again should run only the new one.

@@ -1,7 +1,8 @@
 /*
- * Runs an ICommand when the left mouse button is pressed on a FrameworkElement, either as an
- * attached Behavior or through the attached Command and CommandParameter properties alone. Both
- * paths subscribe the same static handler to PreviewMouseLeftButtonDown. That handler reads
+ * Runs an ICommand when the left mouse button is pressed on a FrameworkElement, through the
+ * attached Command and CommandParameter properties. Setting Command on the element is the only
+ * thing that subscribes the static handler to PreviewMouseLeftButtonDown. The class can also be
+ * attached as a Behavior, but such an instance adds no handler of its own. The handler reads
  * Command and CommandParameter from the element itself, not from a behavior instance, so the
  * values must be set on the element.
  */
@@ -36,11 +37,8 @@
             return element.GetValue(CommandParameterProperty);
         }
 
-        protected override void OnAttached()
-        {
-            AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
-        }
-
+        // The only place that subscribes the handler. Command defaults to null, so every element
+        // that has a command to run has been through here, with or without an attached behavior.
         private static void CommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var element = (FrameworkElement)sender;
@@ -56,13 +54,13 @@
         {
             var element = (FrameworkElement)sender;
 
-            var command = (ICommand)element.GetValue(CommandProperty);
+            var command = GetCommand(element);
             if (command == null)
             {
                 return;
             }
 
-            var parameter = element.GetValue(CommandParameterProperty);
+            var parameter = GetCommandParameter(element);
 
             if (command.CanExecute(parameter))
             {
